A volume-size request accepts any text as the new size, so a typo such as "10gb" or an empty string only comes to light once the request has gone out. Malformed sizes, including empty text, should be refused with an argument error that quotes the value as soon as they are assigned. Leaving the size null must still mean a read, and well-formed sizes must be sent exactly as given.

The NewSize setter stores whatever it is given. The comment on _newSize states the expected form, [+|-]number[k|m|g|t], and also says that nothing is checked on the client side. The only value with a special meaning is null, which omits the element and turns the request into a plain read. A mistyped size is therefore treated as a genuine resize, and the caller learns about it, if at all, from whatever the server does with it. For a request that can grow or shrink a volume, I want the mistake to show up where it is made.

The grammar is small and already written down, so I check the text against it in the setter and throw an ArgumentException that quotes the bad value. Splitting the size into a number and a unit would be stricter, but NewSize is a string that goes out as text, and changing its type would break callers. Trimming or repairing the input is also wrong: guessing what somebody meant by a size is worse than refusing it. The check runs before the assignment, so a refused value leaves the previous one in place.

Take "10gb". Today it lands in _newSize unchanged; with the check, the pattern allows one unit letter at most, so the trailing "b" makes the setter throw. "+10g" matches and is stored as the same four characters. Empty text needs a decision, because it is not null and so does not count as the read case; it has no digits, so it is refused, and anyone who wants a read leaves the property null. I anchor the pattern with \A and \z because $ would let a trailing newline through, and I use [0-9] because \d also accepts digits from other scripts.

Two choices lean on the documented form. It lists lower-case units only, but I can't rule out that upper-case ones work today, so "500M" is accepted and passed on as it stands, leaving the server to judge it. I read "number" as a whole number, so "1.5g" is refused; that is probably what the server expects, but it is worth confirming. The amount itself is not judged: whether a volume can take a given size is something only the server knows. Deserializing a VolumeSize would go through the same setter, though as a request type it is probably only ever written out.

The field comment has to change too, since its claim about no client-side check stops being true. Tests should pin down that null is accepted, that "+10g", "-5m", "500m" and a bare "1024" read back unchanged, and that "", "10gb", "g", "+", "10 g" and "10g" followed by a newline each throw ArgumentException. One more should show that an earlier valid value survives a refused assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -13,11 +15,17 @@
    public class VolumeSize: IxraRix< VolumeSizeResult >
    {
       /// <summary>
-      /// This is sent as free text in the form [+|-]number[k|m|g|t] and is not checked on the
-      /// client side. For example, "+10g" grows the volume by 10 gigabytes, while "500m" sets it to
-      /// 500 megabytes. A bare number counts as bytes.
+      /// This is sent as text in the form [+|-]number[k|m|g|t]. The NewSize setter checks the form,
+      /// but not the amount, which only the server can judge. For example, "+10g" grows the volume
+      /// by 10 gigabytes, while "500m" sets it to 500 megabytes. A bare number counts as bytes.
       /// </summary>
       private string _newSize;
+      /// <summary>
+      /// The form a new size must have: an optional sign, a whole number and an optional unit.
+      /// Upper-case units are let through as given, and it is left to the server to judge them.
+      /// </summary>
+      private static readonly Regex NewSizeFormat =
+         new Regex(@"\A[+-]?[0-9]+[kmgtKMGT]?\z");
       /// <summary>
       /// The volume name is sent under the element "volume". The async request uses "volume-name"
       /// instead.
@@ -57,6 +65,17 @@
          set
          {
             // When this is left null, the element is omitted and the request only reads the size.
+            // Any other value asks for a resize, so malformed text is refused here. That includes
+            // empty text, which is not the same as null.
+            if (value != null && !NewSizeFormat.IsMatch(value))
+            {
+               throw new ArgumentException(
+                  string.Format(
+                     "The new size \"{0}\" is not in the form [+|-]number[k|m|g|t].",
+                     value),
+                  "value");
+            }
+
             this._newSize = value;
          }
       }
